The in-memory Drive change set keeps every registration of a file, so when the same file is reported more than once under one parent during change enumeration, it is listed once per report. For an ordinary file that yields duplicate entries for the same Drive item. For a folder, its whole changed subtree is walked twice. The change set should hold at most one entry per file ID under each parent. The most recently registered metadata should win. The child's position should stay where it first appeared, so the listing order does not depend on how often a file was reported.

Today `DriveChangeSet` indexes changed files by parent folder ID in a `Dictionary<string, List<Google.Apis.Drive.v3.Data.File>>`. `Add` looks up the list for the parent, creates it on first use, and appends the file. A comment there says so directly: the same file added twice under one parent is kept twice, and nothing removes duplicates. `GetChildren` hands that list back as-is, and each element presumably becomes one entry through `CreateEntry`. The tree entry that builds the change set calls `changes.Add(parentId, file)` for every change it accepts. Nothing on the change set's side stops the same file ID from arriving under the same parent more than once, for example when a file is edited several times and shows up on more than one page of changes.

The result is duplication at exactly the wrong level. Suppose a file with ID "a1" is registered under parent "p", first with the name "Draft" and later with the name "Final". `GetChildren("p")` then returns two elements. The first carries stale metadata and the second carries current metadata, and both turn into `DriveFileSourceEntry` instances for the same Drive item. If the duplicated item is a folder, `CreateEntry` builds two `DriveFolderSourceEntry` instances with the same `file.Id`. Each one then lists that folder's children from this change set or from the map. Everything underneath is emitted twice.

I want each parent's children to be keyed by file ID as well as ordered. Changing the value type to a dictionary from ID to file would fix the duplication but lose the order in which children were first seen. `GetChildren` returns an `IReadOnlyList`, and callers probably rely on a stable order when they walk it. So I am introducing a small private nested type that holds the ordered `List` together with an ordinal dictionary from file ID to its index in that list. Registering a file whose ID is already present overwrites the element at the recorded index. A new ID is appended and its index recorded.

Replacing in place, rather than removing the old element and appending the new one, is deliberate. If "a1" is first seen before "b2" and then reported again after "b2", the listing under the present lines is "a1 (Draft)", "b2", "a1 (Final)". With removal and append it would become "b2", "a1 (Final)". With replacement it is "a1 (Final)", "b2". That is the order the children would have had if the file had been reported once with its final metadata. This is the property the task asks for: order independent of how many times a file was reported.

The later registration wins because the change set is filled in the order changes are processed. The most recent metadata is the one that should drive names and, for files, whatever `DriveFileSourceEntry` reads from the `File` object. If a later report turns the same ID from a non-folder into a folder or back, the replacement carries the new MIME type too. `CreateEntry` then branches on the current type, which is correct.

There is one edge case without a key: a `File` whose `Id` is null. Drive always assigns IDs to real files, but `Add` accepts whatever object it is given, and test fixtures might omit the ID. A null key would throw when used with a dictionary. So for a null ID the file is simply appended, as it is today, and no deduplication is attempted. That keeps such inputs working exactly as before rather than failing.

Deduplication is scoped to a single parent on purpose. The caller decides which parent ID a file is registered under, and I do not know whether it may register one file under several parents when a file has more than one entry in `Parents`. Collapsing across parents would silently drop one of those placements. Within one parent, two entries for the same ID are never meaningful. The comparer on the new ID index is `StringComparer.Ordinal`, for the same reason the existing field comment gives for the parent index: Drive IDs are opaque and must match exactly.

The public surface stays as it is. `Add` keeps its signature and return type, so the existing call still compiles. `GetChildren` still returns an `IReadOnlyList<Google.Apis.Drive.v3.Data.File>`, now backed by the nested type's list. It still returns an empty list for a parent with no registered children, because the fallback `[]` in the conditional is target-typed to `List<File>` just as before. `Map`, `MovedFolders` and `CreateEntry` are untouched. The `MovedFolders` branch inside `CreateEntry` behaves the same, only now it runs once per distinct folder rather than once per report.

Several comments have to follow the behaviour. The comment in `Add` that promises duplicates are kept becomes false and is rewritten to describe the replacement. The class summary, which says files are indexed by their parent folder ID, gains a sentence saying each parent holds at most one entry per file ID. The `Add` documentation also gains a remark that re-registering a file replaces its earlier entry in place. The remark about lists being created on first use stays true and remains.

Tests should pin down four behaviours. Adding the same ID twice under one parent yields a single child whose metadata is the second object's. Interleaving "a1", "b2", "a1" gives the order "a1", "b2", with the later "a1" instance in the first slot. The same ID under two different parents still appears under both. Two files with null IDs under one parent are both kept. A test through `CreateEntry` with a folder added twice should also show that only one folder entry results from `GetChildren` of its parent.

The cost is one extra dictionary per parent that has changed children. That is proportional to the data already held, so there is no meaningful overhead.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// An in-memory snapshot of changed Drive files with parent-child structure.
-/// Files are indexed by their parent folder ID.
+/// Files are indexed by their parent folder ID, and each parent holds at most one entry per
+/// Drive file ID; re-registering a file replaces its earlier entry in place.
 /// </summary>
 /// <param name="map">The folder map that tracks folder entries encountered during enumeration</param>
 internal sealed class DriveChangeSet(FolderMap map)
@@ -15,7 +16,7 @@
     /// Ordinal comparison because Drive IDs are opaque and must match exactly, never by culture or
     /// case rules.
     /// </summary>
-    private readonly Dictionary<string, List<Google.Apis.Drive.v3.Data.File>> _childrenByParent = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, ChildList> _childrenByParent = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The folder map that tracks folder entries encountered during enumeration.
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Registers a Drive file as a child of a known (or unknown) parent folder ID.
+    /// If a file with the same ID is already registered under that parent, the new metadata
+    /// replaces it at its original position.
     /// </summary>
     /// <param name="parentId">The parent folder ID</param>
     /// <param name="file">The Drive file</param>
@@ -38,11 +41,12 @@
         // The list is created on first use, so a parent with no changed children has no key and
         // GetChildren falls back to an empty list.
         if (!_childrenByParent.TryGetValue(parentId, out var children))
-            _childrenByParent[parentId] = children = [];
+            _childrenByParent[parentId] = children = new ChildList();
 
-        // The same file added twice under one parent is kept twice; nothing here removes
-        // duplicates.
-        children.Add(file);
+        // A file reported more than once under the same parent keeps a single entry: the later
+        // metadata wins, but the child stays where it was first seen, so the listing order does
+        // not depend on how often a file was reported. Other parents are not affected.
+        children.AddOrReplace(file);
     }
 
     /// <summary>
@@ -52,7 +56,7 @@
     /// <param name="folderId">The folder ID</param>
     /// <returns>The direct children</returns>
     public IReadOnlyList<Google.Apis.Drive.v3.Data.File> GetChildren(string folderId)
-        => _childrenByParent.TryGetValue(folderId, out var children) ? children : [];
+        => _childrenByParent.TryGetValue(folderId, out var children) ? children.Items : [];
 
 
     /// <summary>
@@ -106,4 +110,47 @@
                 userIsInactive,
                 driveService);
     }
+
+    /// <summary>
+    /// The changed children of one parent folder, in the order they were first registered,
+    /// with at most one entry per Drive file ID.
+    /// </summary>
+    private sealed class ChildList
+    {
+        /// <summary>
+        /// Position of each file ID in <see cref="Items"/>. Ordinal for the same reason as the
+        /// parent index: Drive IDs are opaque and must match exactly.
+        /// </summary>
+        private readonly Dictionary<string, int> _positionById = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The children in first-registration order.
+        /// </summary>
+        public List<Google.Apis.Drive.v3.Data.File> Items { get; } = [];
+
+        /// <summary>
+        /// Adds the file, or replaces the earlier entry with the same ID at its position.
+        /// </summary>
+        /// <param name="file">The Drive file</param>
+        /// <returns>True if the file was new to this parent; false if it replaced an earlier entry</returns>
+        public bool AddOrReplace(Google.Apis.Drive.v3.Data.File file)
+        {
+            // Without an ID there is nothing to match on, so the file is simply appended.
+            if (file.Id == null)
+            {
+                Items.Add(file);
+                return true;
+            }
+
+            if (_positionById.TryGetValue(file.Id, out var position))
+            {
+                Items[position] = file;
+                return false;
+            }
+
+            _positionById[file.Id] = Items.Count;
+            Items.Add(file);
+            return true;
+        }
+    }
 }
